Tidy up OpenCurvePointCollector without changing what it does. Finishing a collection spells out its clean-up twice, once for the case that yields a curve and once for the case that does not, so a later change to one exit can easily miss the other. The preview update keeps all of its work inside a null check, the cancel step wraps two simple statements in another, and the long list type name is written in full every time. Clean-up on finish should be stated once and the methods should read straight through. Results, call order and the members that subclasses use must stay as they are.

The part of OpenCurvePointCollector I care about most is FinishCollection. Today it has two exits. With two or more points in EIM it builds the curve, calls CancelCollection and returns OptionalTarget.A(curve). Otherwise it falls past the if, calls CancelCollection again and returns OptionalTarget.CwL. Both calls are correct, but the rule that finishing always cleans up is only implied by two copies that happen to agree. Anyone who adds a step after the clean-up has to remember both places.

The other awkward spots are smaller and of the same sort. UpdatePreview does nothing when previewGraphic is null, yet it says so by indenting its entire body under a check. CancelCollection guards both the Destroy call and the assignment of null, although assigning null to a field that is already null is harmless. And System.Collections.Generic.List<AldaLix.Vector3> is written twice on each line that declares a list, which hides the simple point that EIM and the preview's vertices are both lists of points.

For FinishCollection I work out once whether there are enough points, keep that in a local called hasCurve, build the curve if it is true, clean up once, and then choose the return value. The order matters. CreateObject has to run while EIM still holds the collected points, and CancelCollection swaps in a new empty list, so the curve is made first. OptionalTarget.A is called after the clean-up today, and I keep it there instead of folding it into the line that builds the curve.

It is tempting to drop the boolean and test curve against null at the end. I decide against that because it quietly changes a case: if some CreateObject returned null with two points present, the present code would still pass that null to OptionalTarget.A, while a null test would give CwL. Whether any implementation does so is something I would have to check, and keeping the flag means the question never arises.

A try/finally around the curve creation would also give a single clean-up, but it is not equivalent. At present, if the cast to TModel or CreateObject throws, CancelCollection does not run and the points and preview stay as they were. With the straight-line version an exception still leaves before the clean-up, so that stays true. Changing how a failed finish recovers may be worth discussing, but it does not belong in a simplification.

Take two points, A at (0,0,0) and B at (10,0,0), then finish. Under the present lines EIM.Count is 2, CreateObject runs, CancelCollection runs once and the result is OptionalTarget.A(curve). Under the new lines hasCurve is true and the same three steps happen in the same order. With only A collected, the count is 1, so the present code skips the block, cleans up and returns CwL. The new code sets hasCurve to false, leaves curve null without attempting the cast, cleans up and returns CwL. An empty list behaves like the single point.

In UpdatePreview I return early when there is no preview and let the rest sit at the method's own level. The copy of EIM stays, since appending the cursor point straight to EIM would commit a point nobody clicked. With A and B committed and the cursor at (10,5,0), both versions hand SetVertices three points and leave EIM with two. The collection initializer still copies first and then adds, and SetParameters is still called before SetVertices on every update, because I have no grounds to assume the style survives a change of vertices.

In CancelCollection the null-conditional call covers the missing preview, and the field is then set to null either way. If Destroy throws, the field is not cleared, exactly as now. The list must still be replaced and not cleared, as the comment there explains: the list handed to CreateObject may live on in the new curve, and calling Clear would empty it. I leave that comment in place, because it is the one line here that someone tidying up would be most tempted to undo.

For the type name I import System.Collections.Generic and leave AldaLix.Vector3 qualified. Importing AldaLix as well would save more characters, but it would bring in names that could clash with the drawing types this file already uses, and that is a poor trade. EIM keeps its name, its protected access and its exact type, which matters because the symbol editor has an OvalShape class deriving from this collector, and it probably reads the list. No signature changes, so the editor's use of CurveFactory is unaffected.

A test with a small stub subclass should pin down the parts that are easy to break. Finishing with two points should call CreateObject once with both points still present, destroy the preview once and leave EIM empty, while the list captured in CreateObject keeps its two entries. Finishing with one point should never call CreateObject, should still destroy the preview and should return CwL. Cancelling twice in a row should destroy the preview only once. Finally, a throwing CreateObject should leave the collected points in place.

@@ -7,6 +7,8 @@
  * CollectPoint repeatedly, AdjustLastPoint while the cursor moves, then FinishCollection or
  * CancelCollection.
  */
+using System.Collections.Generic;
+
 using App.Drawing;
 using App.Expressions;
 
@@ -117,7 +119,7 @@
         protected TModel Host;
 
         /// <summary>The points collected so far.</summary>
-        protected System.Collections.Generic.List<AldaLix.Vector3> EIM = new System.Collections.Generic.List<AldaLix.Vector3>();
+        protected List<AldaLix.Vector3> EIM = new List<AldaLix.Vector3>();
 
         protected OpenCurvePointCollector(TModel model)
         {
@@ -130,17 +132,18 @@
 
         private void UpdatePreview(AldaLix.Vector3 additionalPoint)
         {
-            if (previewGraphic != null)
+            if (previewGraphic == null)
             {
-                // Copies the committed points and appends the cursor point, so the preview shows a
-                // trailing segment without changing EIM; with points A and B and the cursor at C
-                // it draws A, B, C.
-                System.Collections.Generic.List<AldaLix.Vector3> points = new System.Collections.Generic.List<AldaLix.Vector3>(EIM);
-                points.Add(additionalPoint);
-                // The style is set again before the vertices on every update.
-                previewGraphic.SetParameters(GraphicDefinitionBase.fMp, GraphicDefinitionBase.fMP, GraphicDefinitionBase.fMo, null, 1.0, ElementKind.Member0, 0d, 0d, false);
-                previewGraphic.SetVertices(points);
+                return;
             }
+
+            // Copies the committed points and appends the cursor point, so the preview shows a
+            // trailing segment without changing EIM; with points A and B and the cursor at C
+            // it draws A, B, C.
+            List<AldaLix.Vector3> points = new List<AldaLix.Vector3>(EIM) { additionalPoint };
+            // The style is set again before the vertices on every update.
+            previewGraphic.SetParameters(GraphicDefinitionBase.fMp, GraphicDefinitionBase.fMP, GraphicDefinitionBase.fMo, null, 1.0, ElementKind.Member0, 0d, 0d, false);
+            previewGraphic.SetVertices(points);
         }
 
         public App.Model2.TargetSet CollectPoint(AldaLix.Vector3 point3D, IDisplayContainer model, App.Model2.IConstructionHost referencePoint)
@@ -164,31 +167,24 @@
 
         public App.Model2.OptionalTarget FinishCollection(AgentPopulations.ChangeKind model, AldaLix.Vector3 point3D)
         {
-            // A single click and then finish makes no curve: it cleans up and returns CwL. The
-            // cast throws if the model is not a TModel.
-            if (EIM.Count >= 2)
-            {
-                // Made before CancelCollection, which starts a new list of points.
-                CurveBase curve = CreateObject((TModel)model);
-                CancelCollection();
-                return App.Model2.OptionalTarget.A(curve);
-            }
+            // A single click and then finish makes no curve: it only cleans up and returns CwL.
+            bool hasCurve = EIM.Count >= 2;
+            // Made before CancelCollection, which starts a new list of points. The cast throws if
+            // the model is not a TModel.
+            CurveBase curve = hasCurve ? CreateObject((TModel)model) : null;
             CancelCollection();
-            return App.Model2.OptionalTarget.CwL;
+            return hasCurve ? App.Model2.OptionalTarget.A(curve) : App.Model2.OptionalTarget.CwL;
         }
 
         public void CancelCollection()
         {
-            if (previewGraphic != null)
-            {
-                // Destroying the preview and clearing the field lets the next CollectPoint start a
-                // fresh one.
-                previewGraphic.Destroy();
-                previewGraphic = null;
-            }
+            // Destroying the preview and clearing the field lets the next CollectPoint start a
+            // fresh one.
+            previewGraphic?.Destroy();
+            previewGraphic = null;
             // Replacing the list rather than clearing it leaves the list already handed to
             // CreateObject intact.
-            EIM = new System.Collections.Generic.List<AldaLix.Vector3>();
+            EIM = new List<AldaLix.Vector3>();
         }
     }
 }
